The culture switch menu in the contents master page always sends visitors to the front page of the chosen language. Someone reading a particular page who only wants it in another culture loses their place and has to find it again. Each entry should open the page currently being viewed, query string included, in the chosen culture. The entry for the culture being shown should be marked in the markup with the class `current` so that skins can style it. List items should be properly closed, and no menu should appear when fewer than two cultures are supported.

The culture menu is assembled in CultureMenuInit, which Page_Load calls on a request that is not a postback. For every supported culture it writes an anchor whose target is either UrlPathUtil.RootPath, for the default culture, or RootPath plus the culture code and a slash. Nothing about the current request takes part in that target, so every entry leads to a front page. That is the whole cause of the problem: the menu knows which cultures exist but not where the visitor is.

A concrete request shows it. Say the root is "/", the default culture is en-US, fr-FR is the other supported one, and the visitor is at /fr-FR/Default.aspx?PageID=5. The present code gives "/" for English and "/fr-FR/" for French. The page and its PageID are gone from both. With the new code the entries are "/Default.aspx?PageID=5" and "/fr-FR/Default.aspx?PageID=5", and the French list item carries the class current.

To get there I need the part of the address that is independent of the culture. I take Request.RawUrl, because the culture segment is probably resolved by URL rewriting and RawUrl is the address as the client asked for it, query string included. Request.Path or Request.Url could already reflect a rewritten target, which is not something to put in a link. From RawUrl I remove the site root and then the culture segment, and what remains is the page path that every entry shares.

Removing the culture segment needs some care. SupportCulture.GetCultureFromUrl returns the code, and I strip it only when the path starts with it and the next character is a slash, a question mark or nothing at all. Without that boundary check, a page whose file name merely begins with the code would lose its first letters. The comparison ignores case, since a visitor can type /fr-fr/ and the address should still be recognised as having a culture segment.

When RawUrl does not begin with RootPath, the method returns an empty string. The realistic case is an application in a subdirectory requested without its closing slash: RootPath is then something like "/site/" while the address is "/site". An empty page path yields exactly the links the menu has today, so the fallback is the old front page behaviour and not a malformed address. I rely on RootPath ending in a slash, which the present concatenations with the culture code and with App_Themes already do.

I also trim slashes from the front of what remains. After the culture segment is removed, the rest starts with the slash that followed it, and RootPath or the new culture segment already supplies one. Trimming all of them, backslashes included, means an oddly typed address with doubled slashes still produces a link under the site root.

The target now contains text that came from the request, and it sits inside a quoted href attribute, so it has to be encoded. HttpUtility.HtmlAttributeEncode does this and System.Web is already imported. For an address such as /Default.aspx?PageID=7&x=1 the French link is written as /fr-FR/Default.aspx?PageID=7&amp;x=1, which the browser reads back as the plain ampersand. Plain culture codes and paths come out of the encoding unchanged.

Marking the current entry requires the effective culture, meaning the one in the URL or the default when there is none. Page_Init works that out with an if and else, and InitPageFooter works it out again with a conditional expression. Writing it a third time in the menu would be asking for the three to drift apart, so I put the rule into one small method and let all three use it. The CultureInfo assigned to MessageManager.CultureTarget and the key used on CaContext.Current.PageFooter stay the same for every input, because the rule itself is the same.

I keep the current culture as a link and only add a class to its list item. Turning it into plain text would be an alternative, but the skin stylesheets probably style the anchors in this menu, and an entry without one could look broken in an existing skin. A class has no visual effect until a skin chooses to use it. The other list items keep their bare tag.

The markup has a smaller fault that belongs to the same rewrite. Each pass of the loop opens a list item and closes the anchor, but never closes the item. Browsers forgive that, yet as I am adding an attribute to that element I want it well formed, so each item now ends with its closing tag. The flag image logic is carried over as it is: same path, same existence check, same width.

The early exit changes from a count of exactly one to a count below two. At present a list with no entries takes the other branch and produces an opening and a closing ul with nothing between them. That is no more useful than a menu with one language, so both cases now return an empty string. Since the early return makes the else branch unnecessary, the rest of the method loses one level of nesting, and I build the text in a StringBuilder, which suits a method made entirely of appends.

The alternative I considered and dropped is to carry over only the query string and link to the culture root followed by it. That is simpler, but it works only for pages served by the default document, and a visitor on any other page would still be sent somewhere else. Keeping the full path covers both. It does assume that the same path exists beneath every culture segment and that a page identifier means the same page in each culture. Both are probably so, but they should be confirmed against the rewriting rules and the page data before release.

For callers little changes. The default page and the shopping cart page cast their master to ContentsMasterPage, and the class keeps its name and its TopPageID property. Everything new is private, and CultureMenuInit, which gains a parameter, is private too. The menu is still filled only when the request is not a postback.

A test should pin the mapping from requested address to links. The cases that matter are a page under a culture segment, a page without one, a bare culture segment with and without its slash, an address with two query parameters, a file name that begins with a culture code, and a root requested without its closing slash. Beyond the links, it should check that only the entry for the shown culture has the class, including when that culture is the default and absent from the URL, that every list item is closed, and that lists of zero or one culture give an empty string.

@@ -4,9 +4,11 @@
  * adds the skin stylesheets and sets MessageManager.CultureTarget before InitInterface reads any
  * localized text. Page_Load then fills in the culture switch menu, the breadcrumb navigation, the
  * admin links, the login or welcome panel and the footer for each request. The culture menu is
- * built only when the request is not a postback.
+ * built only when the request is not a postback, and each of its links opens the page being viewed
+ * in another culture.
  */
 using System;
+using System.Text;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -23,6 +25,9 @@
 {
     public partial class ContentsMasterPage : PriteRex.Pages.MasterPage 
     {
+        // Set on the culture menu entry of the culture being shown, for use by the skins.
+        private const String CurrentCultureCssClass = "current";
+
         private string _topPageId;
         public string TopPageID { set { _topPageId = value; } get { return _topPageId; } }
 
@@ -60,13 +65,8 @@
 
             PageInfoMenu.Init();
 
-            // An empty culture segment in the URL means the default culture. The culture must be
-            // set before InitInterface so the link texts use it.
-            String currentCulture = SupportCulture.GetCultureFromUrl();
-            if (String.IsNullOrEmpty(currentCulture))
-                MessageManager.CultureTarget = new System.Globalization.CultureInfo(CaSettings.PageDefaultCulture);
-            else
-                MessageManager.CultureTarget = new System.Globalization.CultureInfo(currentCulture);
+            // The culture must be set before InitInterface so the link texts use it.
+            MessageManager.CultureTarget = new System.Globalization.CultureInfo(GetCurrentCultureCode());
 
             InitInterface();
         }
@@ -75,8 +75,8 @@
         {
             if (!IsPostBack)
             {
-                // set culture menu
-                DisplayLabelCultureMenu.Text = CultureMenuInit();
+                // set culture menu, with links that stay on the requested page
+                DisplayLabelCultureMenu.Text = CultureMenuInit(GetCurrentPagePath());
             }
 
             // Admin links appear only for logged-in users whose UserLevel is 8 or higher. Each
@@ -127,6 +127,16 @@
             InitPageFooter();
         }
 
+        /// <summary>
+        /// Code of the culture being shown. An empty culture segment in the URL means the default
+        /// culture.
+        /// </summary>
+        private String GetCurrentCultureCode()
+        {
+            String culture = SupportCulture.GetCultureFromUrl();
+            return String.IsNullOrEmpty(culture) ? CaSettings.PageDefaultCulture : culture;
+        }
+
         private void InitInterface()
         {
             HyperLinkLogin.Text = MessageManager.GetValue("UserLoginS0003");
@@ -137,10 +147,9 @@
 
         private void InitPageFooter()
         {
-            String cultureUrl = SupportCulture.GetCultureFromUrl();
-            // The footer is looked up by culture code, using the default culture when the URL has
-            // none. If there is no entry for that code, the label keeps its markup text.
-            cultureUrl = string.IsNullOrEmpty(cultureUrl)? CaSettings.PageDefaultCulture : cultureUrl;
+            // The footer is looked up by the code of the culture being shown. If there is no entry
+            // for that code, the label keeps its markup text.
+            String cultureUrl = GetCurrentCultureCode();
             if (CaContext.Current.PageFooter.ContainsKey(cultureUrl))
                 LabelFooter.Text = CaContext.Current.PageFooter[cultureUrl];
         }
@@ -156,45 +165,76 @@
             Response.Redirect("~/");
         }
 
-        private String CultureMenuInit()
-        {
-            String menu = String.Empty;
+        /// <summary>
+        /// Requested address without the site root and the culture segment, but with the query
+        /// string, for example "Default.aspx?PageID=5" for RootPath + "fr-FR/Default.aspx?PageID=5".
+        /// </summary>
+        private String GetCurrentPagePath()
+        {
+            // RawUrl is the address as the client requested it, before any rewriting.
+            String path = Request.RawUrl;
+            String root = UrlPathUtil.RootPath;
+            // The root requested without its closing slash has no page part.
+            if (!path.StartsWith(root, StringComparison.OrdinalIgnoreCase))
+                return String.Empty;
+            path = path.Substring(root.Length);
+
+            String culture = SupportCulture.GetCultureFromUrl();
+            if (!String.IsNullOrEmpty(culture) && path.StartsWith(culture, StringComparison.OrdinalIgnoreCase))
+            {
+                // Only a whole segment is removed, not the start of a longer file name.
+                String rest = path.Substring(culture.Length);
+                if (rest.Length == 0 || rest[0] == '/' || rest[0] == '?')
+                    path = rest;
+            }
+
+            // RootPath and the culture segment bring their own closing slash.
+            return path.TrimStart('/', '\\');
+        }
+
+        /// <summary>
+        /// Address of the given page in the given culture, encoded for use in an attribute.
+        /// </summary>
+        private String BuildCultureUrl(String culture, String pagePath)
+        {
+            // The default culture lives directly under the site root, while any other culture gets
+            // its own path segment, for example RootPath + "fr-FR/".
+            String url = UrlPathUtil.RootPath;
+            if (!String.Equals(culture, CaSettings.PageDefaultCulture))
+                url += culture + "/";
+            return HttpUtility.HtmlAttributeEncode(url + pagePath);
+        }
+
+        private String CultureMenuInit(String pagePath)
+        {
+            String currentCulture = GetCurrentCultureCode();
 
             PriteRex.Logic.Common.ListSupportCultureBizLogic logic = new PriteRex.Logic.Common.ListSupportCultureBizLogic();
             PriteRex.Logic.Common.ListSupportCultureBizResult bizResult = (PriteRex.Logic.Common.ListSupportCultureBizResult)logic.Execute((BizProcessParm)null);
-            // With exactly one supported culture there is nothing to switch to, so an empty string
-            // hides the menu. An empty list would still render an empty <ul>.
-            if (bizResult.DataList.Count == 1)
-            {
-                // only one lang
-                return menu;
-            }
-            else
-            {
-                // multi lang
-                menu = "<ul>\r\n";
-
-                foreach (PriteRex.Logic.Common.ListSupportCultureBizResultElement culture in bizResult.DataList)
-                {
-                    menu += "<li>\r\n";
-                    // The default culture links to the site root, while any other culture gets its
-                    // own path segment, for example RootPath + "fr-FR/".
-                    if (String.Equals(culture.Culture, CaSettings.PageDefaultCulture))
-                        menu += "<a href=\"" + UrlPathUtil.RootPath + "\">";
-                    else
-                        menu += "<a href=\"" + UrlPathUtil.RootPath + culture.Culture + "/" + "\">";
-
-                    // A flag image is added only if <culture>.png exists on disk, otherwise the
-                    // entry shows only the culture name from ConvertCodeToText.
-                    String imagePath = UrlPathUtil.RootPath + "App_Themes/Default/Images/" + culture.Culture + ".png";
-                    if (System.IO.File.Exists(Server.MapPath(imagePath)))
-                        menu += "<img width=\"17\" src=\"" + imagePath + "\"/>";
-                    menu += SupportCulture.ConvertCodeToText(culture.Culture) + "</a>";
-                }
-
-                menu += "</ul>\r\n";
-                return menu;
-            }
+            // With fewer than two supported cultures there is nothing to switch to, so an empty
+            // string hides the menu.
+            if (bizResult.DataList.Count < 2)
+                return String.Empty;
+
+            StringBuilder menu = new StringBuilder("<ul>\r\n");
+            foreach (PriteRex.Logic.Common.ListSupportCultureBizResultElement culture in bizResult.DataList)
+            {
+                if (String.Equals(culture.Culture, currentCulture, StringComparison.OrdinalIgnoreCase))
+                    menu.Append("<li class=\"" + CurrentCultureCssClass + "\">\r\n");
+                else
+                    menu.Append("<li>\r\n");
+                menu.Append("<a href=\"" + BuildCultureUrl(culture.Culture, pagePath) + "\">");
+
+                // A flag image is added only if <culture>.png exists on disk, otherwise the
+                // entry shows only the culture name from ConvertCodeToText.
+                String imagePath = UrlPathUtil.RootPath + "App_Themes/Default/Images/" + culture.Culture + ".png";
+                if (System.IO.File.Exists(Server.MapPath(imagePath)))
+                    menu.Append("<img width=\"17\" src=\"" + imagePath + "\"/>");
+                menu.Append(SupportCulture.ConvertCodeToText(culture.Culture) + "</a></li>\r\n");
+            }
+
+            menu.Append("</ul>\r\n");
+            return menu.ToString();
         }
     }
 }
